Report injections can print today's date with "#now" or "#now-long", but there is no way to print a date some days ahead, such as a "valid until" or "return by" date. Template authors need this without the request having to carry a precomputed value. Let either keyword be followed by a plus sign and a whole number of days, as in "#now+30" or "#now-long+30", using the same two date formats and ignoring case as now. Offsets up to 36500 days should work; larger or malformed ones are not treated as dates. Plain "#now" and "#now-long" must keep their present output.

GetInjectionValue recognises its two date keywords by lowercasing the whole injection and comparing it for equality with "#now" and then "#now-long". Both branches format DateTime.Now.Date directly, so the only date a template can ask for is today's. Anything else that starts with "#" goes to the next branch, which strips the "#" and, as the summary says, treats the rest as XPath into the request.

That is why a natural spelling such as "#now+30" does nothing useful. It equals neither keyword, so it reaches the XPath branch as "now+30". In XPath that is an addition, which yields a number and not a node, so there is nothing to select and the result is most likely an empty string. The report then has a blank where a date was wanted, with no hint as to why.

This also makes the plus sign a safe choice of syntax. Because an arithmetic expression cannot select a node, no template can be getting a useful value from "#now+30" today. The same does not hold for a minus sign: "now-30" is a legal element name, and "#now-long" already uses the hyphen as part of a keyword. Past dates would therefore need a different spelling, and the need here is for dates ahead, so I leave them out.

I want one private helper that takes the injection and a keyword and answers whether it is that keyword, alone or with an offset, handing back the number of days. Each branch then keeps its own format string and adds the days to today's date. The alternative is to strip the offset once at the top of the method, but then a literal or an XPath value would pass through date parsing too, and I would have to restore it whenever the parse failed. Keeping the test in the branch conditions means a value that is not a date simply falls through as it does now.

Suppose today is 7 March 2024. "#now" gives "03/07/2024" under the present lines, and it still does, because a bare keyword yields an offset of zero. "#now+30" fails both comparisons at present and goes on to XPath; with the helper it gives "04/06/2024", and "#now-long+30" gives "Apr 6, 2024". The long form cannot be mistaken for the short one, since the helper requires the plus sign to come straight after the keyword and "#now-long+30" has a hyphen there.

The parsing should be strict. With NumberStyles.None only digits are accepted, so "#now+", "#now+-5" and "#now+ 30" are refused and continue to the XPath branch exactly as they do today. The invariant culture keeps the number parsing independent of the server's regional settings, while the date formatting stays on the current culture as the existing comment describes. This needs System.Globalization, which becomes one more using line.

Size matters as well. DateTime.AddDays throws once the result passes the year 9999, and an injection like "#now+99999999" would parse perfectly well as an int and then hit that. I don't want a typing slip in a template to abort a whole report, so the helper refuses anything above 36500 days, roughly a hundred years, and treats it like any other malformed offset. When it refuses, it also sets the offset back to zero, so a rejected number never leaks out of the helper.

The HTML, JPEG, PDF and text writers all pass their injection text through this method, so they gain the offsets together without being touched, and the signature stays as it is. The summary should mention the new form, as it is what a template author's questions will be answered from. Tests should compute the expected date from DateTime.Now.Date and pin down both keywords with and without an offset, mixed case such as "#Now+1", an offset of zero, the 36500 limit on either side, and a malformed offset that must not yield a date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -94,20 +95,23 @@
 		/// <summary>
 		/// "#now" and "#now-long" give today's date, other "#" values are XPath into the request,
 		/// and anything else is returned literally. A missing node gives "".
+		/// Either date may be followed by "+" and a whole number of days to add, e.g. "#now+30" or
+		/// "#now-long+30".
 		/// </summary>
 		public static string GetInjectionValue(string injection, XmlNode request)
 		{
 			string strValue = "";
-
-			if (injection.ToLower() == "#now")
+			int days;
+
+			if (IsDateInjection(injection, "#now", out days))
 			{
 				// Formats with the current culture, e.g. "03/07/2024"; "#now-long" gives "Mar 7,
 				// 2024".
-				strValue = String.Format("{0:MM/dd/yyyy}", DateTime.Now.Date);
-			}
-			else if (injection.ToLower() == "#now-long")
-			{
-				strValue = String.Format("{0:MMM d, yyyy}", DateTime.Now.Date);
+				strValue = String.Format("{0:MM/dd/yyyy}", DateTime.Now.Date.AddDays(days));
+			}
+			else if (IsDateInjection(injection, "#now-long", out days))
+			{
+				strValue = String.Format("{0:MMM d, yyyy}", DateTime.Now.Date.AddDays(days));
 			}
 			else if (injection.StartsWith("#"))
 			{
@@ -136,6 +140,43 @@
 			}
 
 			return strValue;
+		}
+
+		// Largest day offset accepted in a date injection; keeps AddDays well inside its range.
+		private const int MaxInjectionDays = 36500;
+
+		/// <summary>
+		/// Tells whether the injection is the given date keyword, alone or followed by "+" and a
+		/// number of days. A malformed or too large offset is not a date injection.
+		/// </summary>
+		/// <param name="injection">The injection text</param>
+		/// <param name="keyword">The date keyword in lower case</param>
+		/// <param name="days">The number of days to add, 0 when there is no offset</param>
+		private static bool IsDateInjection(string injection, string keyword, out int days)
+		{
+			string value = injection.ToLower();
+			days = 0;
+
+			if (value == keyword)
+			{
+				return true;
+			}
+
+			if (!value.StartsWith(keyword + "+", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// NumberStyles.None takes digits only, so signs and spaces are refused.
+			string offset = value.Substring(keyword.Length + 1);
+
+			if (!Int32.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days > MaxInjectionDays)
+			{
+				days = 0;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
